Selecting an entry in the enemy gallery always scrolls the panel until that entry sits at the panel origin, or as near as the manager's bounds allow. Stepping between neighbouring entries that are already comfortably in view therefore shifts the whole gallery every time, which is tiring to follow. We would like a per-axis tolerance, adjustable in the inspector, so that a selected entry already close enough to the origin leaves the panel where it is, and one further away scrolls only as far as needed. Galleries that do not set it must scroll exactly as they do now.

When an entry is selected, MoveScrollViewOnSelect negates the button's panel-local position, which gives the panel offset that would put the button at the panel origin. It clamps that offset to ScrollViewOffsetMin and ScrollViewOffsetMax, puts back the current coordinate on any axis the scroll view cannot move, and hands the result to SpringPanel.Begin. Where the panel currently is plays no part on an axis that can move. That is the cause of the restlessness: the target depends only on which button is selected, never on whether the button is already well placed.

The information needed to do better is already at hand. The panel's localPosition is the offset in force now, and the negated button position is the offset that would centre it. The difference between the two is how far the button currently stands from the origin. If that difference is within a tolerance, the axis can stay put; if not, the panel only has to move until the difference equals the tolerance. Clamping the current offset to the range from centred minus margin to centred plus margin expresses both cases at once.

I considered asking the panel whether the button lies inside its clipping area and skipping the scroll if it does. That needs the button's own extents as well, and a yes or no answer still leaves a full jump to the origin whenever it is no. A margin in the same units as the offsets the method already computes is simpler, gives the least movement that satisfies it, and lets a designer choose how near the edge an entry may rest. I make it a Vector2 because a gallery grid may well want different slack horizontally and vertically.

Take a vertical scroll view with bounds 0 to 1000, the panel at y 200, and a button at panel-local y -300. The present lines compute 300 and spring there, a shift of 100. With a vertical margin of 150 the allowed range is 150 to 450, 200 already lies in it, and the panel stays at 200. For a button at -600 the present lines go to 600. The new ones allow 450 to 750, so the panel moves to 450 and the button comes to rest 150 from the origin. With a margin of zero the range collapses to a single value and the results are 300 and 600, as today.

The order of the two clamps matters. The margin has to come first and the manager's bounds last, so the bounds keep the final word even if the panel happens to be outside them when the selection arrives. In the second example, a maximum of 400 would pull 450 back to 400, which is also where the present lines would end up. An axis that cannot move returns its current value before either clamp, which keeps the existing rule.

Each axis now follows three rules, so I put them together in one small static method and call it once for x and once for y, rather than interleaving two sets of clamps and conditions. A negative margin typed into the inspector would turn the range inside out, so the method treats anything below zero as zero. I keep calling SpringPanel.Begin even when nothing needs to move: if an earlier selection's spring is still running, it would probably carry on to its old target unless it is given the new one.

The default has to be zero. The scene code adds EnemyGalleryButton components directly from code, so those buttons take whatever the field initialiser says, and existing prefabs without a stored value should probably do the same. Zero leaves all of them scrolling as before. The header comment and the one above the calculation both describe the scroll, so they need to mention the margin.

A test should pin down the zero margin against the present targets, a button inside the margin leaving the offset alone, a button outside it on either side stopping exactly at the margin, the manager's bounds winning over the margin, a locked axis keeping its coordinate, and a negative margin acting like zero.

@@ -1,8 +1,8 @@
 /*
  * One entry of an enemy gallery. InitButton must run first: it binds the manager and index and
  * spawns a hidden preview under the button. SetUnlock then shows either the preview and class name
- * or the locked panel and "???". Selecting the entry scrolls its panel toward it and reports the
- * index to the manager.
+ * or the locked panel and "???". Selecting the entry scrolls its panel toward it, only as far as
+ * the scroll margin requires, and reports the index to the manager.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 
     [SerializeField]
     private UILabel m_classLabel = null;
+
+    // How far from the panel origin, per axis and in panel units, the button may rest after it is
+    // selected. Zero always scrolls it to the origin, as far as the manager's bounds allow.
+    [SerializeField]
+    private Vector2 m_scrollMargin = Vector2.zero;
 
     private GameObject enemyObj;
     private int m_index;
@@ -49,20 +54,32 @@
             m_scrollView = m_panel.GetComponent<UIScrollView>();
         }
         // Negating the button's panel-local position gives the panel offset that puts the button
-        // at the panel origin. That offset is clamped to the manager's bounds, and an axis the
-        // scroll view cannot move keeps its current value.
+        // at the panel origin. Each axis then moves from its current value toward that offset only
+        // as far as the scroll margin requires.
         Vector3 pos = -m_panel.cachedTransform.InverseTransformPoint(transform.position);
-        pos.x = Mathf.Clamp(pos.x,m_enemyGalleryManager.ScrollViewOffsetMin.x,m_enemyGalleryManager.ScrollViewOffsetMax.x);
-        pos.y = Mathf.Clamp(pos.y,m_enemyGalleryManager.ScrollViewOffsetMin.y,m_enemyGalleryManager.ScrollViewOffsetMax.y);
-        if(!m_scrollView.canMoveHorizontally)
+        Vector3 current = m_panel.cachedTransform.localPosition;
+        pos.x = GetScrollOffset(current.x,pos.x,m_scrollMargin.x,
+            m_enemyGalleryManager.ScrollViewOffsetMin.x,m_enemyGalleryManager.ScrollViewOffsetMax.x,
+            m_scrollView.canMoveHorizontally);
+        pos.y = GetScrollOffset(current.y,pos.y,m_scrollMargin.y,
+            m_enemyGalleryManager.ScrollViewOffsetMin.y,m_enemyGalleryManager.ScrollViewOffsetMax.y,
+            m_scrollView.canMoveVertically);
+        SpringPanel.Begin(m_panel.cachedGameObject,pos,6);
+    }
+
+    // Returns the panel offset for one axis: the value nearest to the current one that leaves the
+    // button within the margin of the panel origin. The manager's bounds win over the margin, and
+    // an axis the scroll view cannot move keeps its current value.
+    static float GetScrollOffset(float current, float centred, float margin, float min, float max, bool canMove)
+    {
+        if(!canMove)
         {
-            pos.x = m_panel.cachedTransform.localPosition.x;
+            return current;
         }
-        if(!m_scrollView.canMoveVertically)
-        {
-            pos.y = m_panel.cachedTransform.localPosition.y;
-        }
-        SpringPanel.Begin(m_panel.cachedGameObject,pos,6);
+        // A negative margin would turn the range inside out, so it counts as zero.
+        margin = Mathf.Max(0f,margin);
+        float offset = Mathf.Clamp(current,centred - margin,centred + margin);
+        return Mathf.Clamp(offset,min,max);
     }
 
     public void InitButton(EnemyGalleryUIManager manager, int index, string prefabName, string className)
